The result dialog of the concrete and formwork report adds each member type up across the whole model, so it never shows how much concrete or formwork one level needs. Pours are planned level by level, so users should be able to ask in the setup dialog for a summary split by level, with member types and a total for each. The present summary stays the default, and the CSV stays unchanged.

The summary text is built by grouping the finished rows on Member alone, so whatever level a row belongs to is lost before anything reaches the dialog. Yet the rows carry a Level, and the same code groups them by member only at the moment of printing. Nothing new has to be measured or collected; what is missing is a second way of laying out the same rows, and a way for the user to ask for it.

I want that as a choice in the setup dialog next to the scope selector, because the result is shown immediately after the calculation and the layout has to be known by then. Replacing the member totals outright would be simpler, but it would take away the short overview that people get today, and a model with many levels would always produce a long dialog. An additional command link on the result dialog would mean showing that dialog twice and would complicate the way its answer leads to the CSV. A selector with the present layout as its first entry avoids both.

Take two beams on Level 1 with 2.0 m³ and 10 m² together, and one beam on Level 2 with 1.5 m³ and 8 m². Today the summary has one Beam line with 3 pcs, 3.50 m³ and 18.00 m², and it still has exactly that with the first entry. With the second entry, Level 1 gets a Beam line and a level total, each reading 2 pcs, 2.00 m³ and 10.00 m², and Level 2 gets the same pair of lines with 1 pcs, 1.50 m³ and 8.00 m². Repeating the figures for a level with a single member type is slightly redundant, but every block then reads the same way.

Level names can be much longer than the 11 characters the label column allows, so each name goes on its own line instead of into that column. The label for the level total fits the width exactly. Both layouts should share one formatting helper so that units and padding cannot drift apart. GroupBy keeps the order in which keys first appear, so the level blocks follow the order of the rows. The note about skipped elements comes after either layout. The level layout will make the dialog tall in a building with many storeys, which I accept because the user asks for it.

The level layout applies only when the selected index is 1, so any other state falls back to the member totals. The selector probably opens on its first entry, which is worth checking. An existing test confirms the setup with Calculate and goes on to save the CSV, and that path must behave as before. A new test should choose the level layout with members on two levels and pin down the level names, the lines under each and both totals, and also check that the CSV rows are the same under either choice.

@@ -84,6 +84,10 @@
             if (picked.Count > 0)
                 scope.SelectedIndex = 1;
 
+            // Only the summary in the result dialog follows this choice. The CSV file always has one
+            // row per level and member type.
+            var breakdown = setup.Choice("Summary", new[] { "By member type", "By level and member type" });
+
             setup.Note(
                 "Volume and formwork come from the element geometry. Join intersecting elements first " +
                 "(Auto Joint Elements) so overlaps are not counted twice. Formwork = vertical faces of " +
@@ -114,11 +118,32 @@
                               Area: g.Sum(i => i.FormworkM2)))
                 .ToList();
 
+            // One summary line, padded into fixed-width columns.
+            string Line(string label, int count, double volume, double area) =>
+                $"{label,-11} {count,5} pcs   {volume,9:N2} m³   {area,9:N2} m²";
+
             var summary = new StringBuilder();
-            // The summary totals the rows again per member across all levels, padded into
-            // fixed-width columns.
-            foreach (var g in rows.GroupBy(r => r.Member).OrderBy(g => g.Key))
-                summary.AppendLine($"{g.Key,-11} {g.Sum(r => r.Count),5} pcs   {g.Sum(r => r.Volume),9:N2} m³   {g.Sum(r => r.Area),9:N2} m²");
+            if (breakdown.SelectedIndex == 1)
+            {
+                // One block per level, in row order. A row already holds a single member type of its
+                // level, so only the level total is summed here. The level name has its own line
+                // because it can be longer than the label column.
+                foreach (var level in rows.GroupBy(r => r.Level))
+                {
+                    if (summary.Length > 0)
+                        summary.AppendLine();
+                    summary.AppendLine(level.Key);
+                    foreach (var r in level)
+                        summary.AppendLine(Line(r.Member.ToString(), r.Count, r.Volume, r.Area));
+                    summary.AppendLine(Line("Level total", level.Sum(r => r.Count), level.Sum(r => r.Volume), level.Sum(r => r.Area)));
+                }
+            }
+            else
+            {
+                // Totals the rows again per member across all levels.
+                foreach (var g in rows.GroupBy(r => r.Member).OrderBy(g => g.Key))
+                    summary.AppendLine(Line(g.Key.ToString(), g.Sum(r => r.Count), g.Sum(r => r.Volume), g.Sum(r => r.Area)));
+            }
             if (skipped > 0)
                 summary.AppendLine().AppendLine($"{skipped} element(s) without solid geometry were skipped.");
 
